The Kings Road calendar slot only half handles having no current activity group. Title and icon fall back, but the slot can still read "on going", light its red dot and open the main dialog with no group behind it. A group with a blank title or icon is not caught either: the icon path becomes a bare folder. The dot can also light after the finish, when clicking does nothing. Without a current group the slot should look closed and ignore clicks, blank fields should use the existing fallbacks, and the dot should show only when a click works.

The slot gets its facts from two sources that need not agree. The title and the icon come from KingsRoadMgr.Instance.GetCurrentActivityGroup(), while the state text and the click depend on IsStart() and IsFinish(), which are about time. The title and icon getters already accept that the group can be null, so the class itself treats that as a real situation. The other members never ask the question, and that is where the slot starts to contradict itself.

Take a null group while IsStart() is true and IsFinish() is false. Today ActivityName gives an empty string and IconPath gives "Texture/Events/icon_kingdom_quest", so the slot is nameless with a default picture. Yet ActivityState returns the text for "event_year_tournament_on_going", and DisplayActivityDetail sends its trace and opens "KingsRoad/KingsRoadMainDlg". The player sees an untitled event that claims to be running and leads to a dialog that probably has nothing to fill itself with.

With the new rule the same input gives the same empty title and the same default icon, but ActivityState returns the text for "event_not_open_yet_name", HadRedPoint returns false, and a click returns before the trace and the dialog. All five members then tell one story. I reuse the "not open yet" text because it is already what this getter shows for every moment outside the running period, and a new text would need a localization key that I cannot assume exists.

The second gap is a group that exists but is incomplete. IconPath joins the folder and group.entrance_icon with no look at the value. If entrance_icon is an empty string, the result today is "Texture/Events/", which names a folder and no texture. The null check does not help, because the group is there. With the new condition the getter falls through to "Texture/Events/icon_kingdom_quest", the picture already chosen for the case where no icon is known.

The title has the same weakness in a milder form. A blank activity_title goes straight into Utils.XLAT, so the slot shows whatever the localizer makes of a blank key. I would rather not depend on that, since the getter already has an answer for "there is no title", namely string.Empty without localization. A blank title now takes that path. I do not invent a generic name in its place, because nothing here tells me which key would be right.

I count a value of only spaces as blank, along with null and the empty string. These fields look like configuration values typed by people, so a stray space is a plausible slip, and "Texture/Events/ " is no better than the bare folder. The test trims only for the check. A value that does contain text is passed on exactly as it stands, so every group with a proper title and icon gets the same title and path as today.

I write that check out with a null test and Trim rather than calling string.IsNullOrWhiteSpace. The runtime profile behind this project may well be an older one in which that method is absent, and the longer form works everywhere. It is a small private static method, used by the title and the icon, so both fields agree on what blank means.

The red dot has a problem of its own. HadRedPoint returns true as soon as the base check or IsShowRedPoint_Activity() says so, without considering whether the activity has finished. DisplayActivityDetail, on the other hand, returns at once when IsFinish() is true. If either source is still true after the finish, the slot carries a dot that invites a click which does nothing, and the player has no way through this slot to answer it.

That is why the dot and the click should share one condition and not carry two similar ones. HasOpenGroup() is true when a current group exists and the activity is not finished. DisplayActivityDetail returns when it is false, and HadRedPoint returns false in the same case before it consults either source. ActivityState combines it with IsStart(), since "on going" needs all three facts. If the rule for opening ever changes, the dot follows it without a second change.

I considered guarding only the click and leaving the rest alone. That would stop the empty dialog, but it would make the slot worse to look at: it would still say "on going", perhaps with a dot, and then ignore the player. Hiding the slot altogether would be another answer, but that is probably decided by whatever builds the calendar, and this class only supplies the data for it. Making the existing members consistent stays within its job.

Blank fields deliberately do not close the slot. A group with no icon is still a current group, and its dialog probably works, so blocking the click over a missing picture would cost the player far more than the default texture does. Of the two group gaps, only the absence of the group affects state, dot and click. For the same reason I leave the time before the start alone: with a group present, a click before the start still opens the dialog as it does now, and the dot may still light.

One thing has to be checked in the manager. If it stops reporting a current group while players can still collect something in the main dialog, the new guard would close this way in. I think that is unlikely, because the slot would already be showing an empty title during that time, but it is worth confirming before release. It is also worth confirming that the base red point check does no bookkeeping that must run on every call, since it is now skipped when the slot is closed.

Tests should pin the combinations down. With a null group inside the running period: empty title, default icon, the "not open yet" text, no dot even when the manager reports one, and neither trace nor dialog on a click. With a group present and the activity finished: no dot and no dialog. With a complete group inside the running period: localized title, the group's own icon path, the "on going" text, a dot when either source reports one, and a dialog on click.

For the fields, a group whose entrance_icon is null, empty or a few spaces should give the default texture each time, and the same three values in activity_title should give an empty string. One mixed case is useful too: a blank icon with a proper title keeps the title and the working click. The descriptive comments at the top and beside the title, state, dot and click need to state the wider rule, because their present wording would no longer cover it.

@@ -1,8 +1,10 @@
 /*
  * Supplies calendar slot data for the Kings Road activity, reading its times, title, icon and
- * red-dot state from KingsRoadMgr and its current activity group. When no group is current, the
- * title falls back to an empty string and the icon to a default texture. The detail action traces
- * the click and opens the main dialog, but only while the activity is not finished.
+ * red-dot state from KingsRoadMgr and its current activity group. When no group is current, or the
+ * group leaves the field blank, the title falls back to an empty string and the icon to a default
+ * texture. Without a current group the slot also reads "not open yet", shows no red dot and
+ * ignores clicks. The detail action traces the click and opens the main dialog, but only while a
+ * group is current and the activity is not finished; the red dot is limited by the same rule.
  */
 using System;
 using UI;
@@ -19,6 +21,35 @@
         {
             return ActivityType.KingsRoad;
         }
+    }
+
+    /// <summary>
+    /// 是否存在当前活动组，并且活动尚未结束
+    /// </summary>
+    private bool HasOpenGroup()
+    {
+        // The times alone are not enough: without a group there is nothing to show in the main
+        // dialog.
+        if(KingsRoadMgr.Instance.GetCurrentActivityGroup() == null)
+        {
+            return false;
+        }
+
+        return IsFinish() == false;
+    }
+
+    /// <summary>
+    /// 活动组配置字段是否为空白
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        // A field holding only spaces is as useless as a missing one.
+        if(value == null)
+        {
+            return true;
+        }
+
+        return value.Trim().Length == 0;
     }
 
     public override long StartTime
@@ -57,13 +88,15 @@
     {
         get
         {
-            // With no current group, the title is an empty string and is not localized.
+            // With no current group, or a group whose title is blank, the title is an empty string
+            // and is not localized.
             ActivitySevenDayGroup group = KingsRoadMgr.Instance.GetCurrentActivityGroup();
-            if(group != null)
+            if(group == null || IsBlank(group.activity_title) == true)
             {
-                return Utils.XLAT(group.activity_title);
+                return string.Empty;
             }
-            return string.Empty;
+
+            return Utils.XLAT(group.activity_title);
         }
     }
 
@@ -75,7 +108,9 @@
         get
         {
             ActivitySevenDayGroup group = KingsRoadMgr.Instance.GetCurrentActivityGroup();
-            if(group != null)
+            // A blank icon would leave only the folder, which is no texture path, so such a group
+            // takes the default texture as well.
+            if(group != null && IsBlank(group.entrance_icon) == false)
             {
                 return "Texture/Events/" + group.entrance_icon;
             }
@@ -91,9 +126,10 @@
     {
         get
         {
-            // The "on going" text shows only between start and finish; before the start and after
-            // the finish, both read "not open yet".
-            if(IsStart() == true && IsFinish() == false)
+            // The "on going" text shows only between start and finish, and only while a group is
+            // current; before the start, after the finish and without a group, all read "not open
+            // yet".
+            if(IsStart() == true && HasOpenGroup() == true)
             {
                 return Utils.XLAT("event_year_tournament_on_going");
             }
@@ -108,7 +144,14 @@
     /// </summary>
     public override bool HadRedPoint()
     {
-        // The dot lights if either the base check or the manager's activity red point is true.
+        // A dot invites a click, so it stays off whenever DisplayActivityDetail would do nothing.
+        if(HasOpenGroup() == false)
+        {
+            return false;
+        }
+
+        // Otherwise the dot lights if either the base check or the manager's activity red point is
+        // true.
         if(base.HadRedPoint() == true)
         {
             return true;
@@ -127,9 +170,10 @@
     /// </summary>
     public override void DisplayActivityDetail()
     {
-        // After the activity finishes, clicking does nothing: no trace is sent and no dialog
-        // opens.
-        if(IsFinish() == true)
+        // After the activity finishes, or while no group is current, clicking does nothing: no
+        // trace is sent and no dialog opens. A group with a blank title or icon can still be
+        // opened.
+        if(HasOpenGroup() == false)
         {
             return;
         }
